When a placement search finds no spot, the object is left wherever the last probe put it. FindEmptySpace and FindSerialSpace should put it back at its original iso cell on failure, as FindEmptySpaceNearRoad already does.

Every placement search in this class probes by writing candidates straight into the object's isoX and isoY. FindEmptySpace runs findGoodPosition, and before that possibly findEmptySpaceNearRoad. Both overwrite the object's cell once per tested cell. Only on success does placeObjInHand bring the screen x and y into line. When nothing fits, FindEmptySpace simply returns false. The object stays at the last scanned cell, while its screen x and y still describe where it was before. For example, take an object sitting at (5,5) and a scan whose last territory has origin (16,8). A failed search leaves isoX 23 and isoY 15 with the old screen position. FindSerialSpace has the same gap one step earlier, since it overwrites the cell for each neighbour before falling through.

FindEmptySpaceNearRoad already handles this. It stores the position up front and calls SetPositionIso on failure. I follow that pattern instead of inventing another rollback, so all three public searches behave the same way. FindEmptySpace stores the cell on entry and restores it in the branch where findGoodPosition fails. The false result itself does not change.

FindSerialSpace needs care. It reaches FindEmptySpace only after probing neighbours, so a position stored inside FindEmptySpace would be the last neighbour tried, not the original cell. So FindSerialSpace stores the cell before probing and restores it right after _placeHelper.Reset(). That happens before it calls FindEmptySpace. The fallback then captures the true original, and a total failure returns the object to (5,5). The restore in between does not disturb the fallback, because GetNearestPoint reads only the object's library item, the helper state and the screen centre, and findGoodPosition overwrites the cell anyway. The documented failure behaviour of FindEmptySpace changes, so its summary comment must say the position is restored.

A test should pin three cases. First, a field with no opened territories, where FindEmptySpace returns false and the object keeps its original cell. Second, a remembered part whose four neighbours are all blocked and no free spot elsewhere, where FindSerialSpace also leaves the original cell. Third, a successful search, which should still end at the chosen cell with matching screen coordinates.

@@ -55,6 +55,7 @@
         /// </summary>
         public bool FindSerialSpace(GameFieldObject fobject)
         {
+            Vector2Int storedPosition = new Vector2Int(fobject.isoX, fobject.isoY);
             if (_placeHelper.HasLastPart)
             {
                 // Example: last part at (10,4), direction 2 and a 2x2 object give (12,4).
@@ -84,16 +85,20 @@
                 // Ends the series so the next call goes straight to FindEmptySpace instead of
                 // retrying the same blocked neighbours.
                 _placeHelper.Reset();
+                // The neighbour tries moved the object; put it back so the fallback search, and
+                // its restore on failure, start from the object's original cell.
+                fobject.SetPositionIso(storedPosition);
             }
             return FindEmptySpace(fobject);
         }
 
         /// <summary>
-        /// Returns false when no opened territory holds a valid spot; the object may then be left
-        /// at the last cell the scan tried.
+        /// Returns false when no opened territory holds a valid spot; the object's original iso
+        /// position is then restored, as in FindEmptySpaceNearRoad.
         /// </summary>
         public bool FindEmptySpace(GameFieldObject fobject)
         {
+            Vector2Int storedPosition = new Vector2Int(fobject.isoX, fobject.isoY);
             // The search is centred on the last harvest cell for growable items right after a
             // harvest, and on the screen centre otherwise.
             var centerPoint = GetNearestPoint(fobject);
@@ -104,7 +109,12 @@
                 return true;
             
             if (!findGoodPosition(fobject, sortedOpenedTerritories, centerPoint,  fieldObject=>field.canPlaceObject(fieldObject)))
+            {
+                // Both scans overwrite isoX and isoY cell by cell, so without this the object
+                // would stay at the last cell tried.
+                fobject.SetPositionIso(storedPosition);
                 return false;
+            }
             
             return true;
         }
